The calorimeter state tracker raises StateChanged for every change anywhere in the state data, including changes on channels the user has not selected and changes that leave the reported state exactly as it was. Hosts then refresh for nothing, although the handler's own description speaks of updating "if a change has occurred".

While the tracker is enabled, a state data change should notify hosts only if it alters the flags or read-only message they would read for the current selection. Selection and permission changes must keep notifying every time, as must state data changes when no earlier result exists to compare with. The values hosts read must not change.

When the tracker is enabled it subscribes state_ValueChanged to the whole stateData region, not to individual channels or variables. That handler does two things without looking at anything: it marks the cached result as invalid and calls OnStateChanged. So every value change in the region becomes a StateChanged event, whichever channel it belongs to and whichever variable moved.

The comment above the handler promises something narrower. It says the host updates its stop and pause buttons if a change has occurred. The code cannot keep that promise, because by the time it raises the event it has only invalidated the old result and never compares it with a new one. Each host that reacts by calling GetCalorimeterSetState then pays for a full recalculation, often to receive what it already had.

What a host can read from the tracker is small: the combined MultiCalStateBits value and the read-only message. Those two together are the right thing to compare. If both are the same as before, there is nothing new to learn from the tracker. If either differs, the event has to go out.

I consider narrowing the subscription to the selected channels instead, but that means attaching and detaching handlers on each selection change, and it still lets through changes to variables that do not matter on a selected channel. Comparing the old flags channel by channel is also wrong in the other direction: it reports a difference between two channels that cancels out in the combined value. Comparing the final result avoids both problems and leaves the single subscription in Enabled as it is.

To compare, the handler needs to calculate a result without going through the cache. Today the calculation and the caching are tangled together in GetCalorimeterSetState, which writes to its out parameter and three cache fields as it goes. I split it: a private CalculateSelectionState does the work and returns one object holding the flags and the message, while GetCalorimeterSetState keeps its signature and only decides whether to use the cached object or ask for a fresh one.

The three cache fields, cachedStateBits, cachedReadonlyMessage and areCachedStateBitsValid, then collapse into one reference, where null means there is nothing usable. That is more than tidiness. The handler needs to hold on to the previous pair while it calculates the next one, and a single immutable object makes that a plain local variable. The places that set the validity flag to false now set the reference to null.

Take a host that tracks BitCalibratingHeaterGain, as the heater loss page does, with two channels selected, and suppose the host has read None with a null message. A third, unselected channel starts calibrating. Under the present lines the flag goes to false, StateChanged fires, and the host's next read recalculates and returns None and null again. Under the new lines the handler calculates None and null itself, finds them equal to the previous pair, keeps the fresh object as the cache and returns before OnStateChanged.

Now let one of the two selected channels start its heater gain calibration, and the combined value becomes BitCalibratingHeaterGain. Both versions raise the event here. The difference is that the new handler has already stored the new result, so the host's read inside the event takes it from the cache instead of calculating it a second time. If the second selected channel then joins in, the combined value is still BitCalibratingHeaterGain, and no further event is sent, which is correct because the host would read the same answer.

The case without a previous result needs care. Right after enabling, after a selection change or after a permission change, the cache is empty until somebody asks. The handler then has no baseline, and guessing that nothing changed could hide a real change. So it raises the event unconditionally, exactly as now. A listener that never calls GetCalorimeterSetState, on a tracker nobody else queries, therefore keeps receiving every event.

A null selection behaves as it does today. GetCalorimeterSetState returns None with no message and stores nothing, so state data changes in that situation keep notifying. If the selection turns out to be null while a previous result exists, CalculateSelectionState returns null, the cache ends up empty and the event is raised. I prefer the extra notification here to making assumptions about when the selector returns null.

The handler empties the cache before it recalculates. If the calculation throws, no outdated result is left behind for the next reader. A notification that reaches the handler after the tracker has been disabled also stays harmless: disabling has cleared the cache, so there is no previous result, nothing is stored, and the handler simply raises the event as it does now. Storing in GetCalorimeterSetState still depends on isEnabled, so a disabled tracker recalculates on each call.

Selection and permission changes deliberately stay unfiltered. Hosts probably use them for more than the combined flags, for instance to load the settings of the newly selected channel, and those events come from a user action or an access change and not from a stream of measurements. I only replace the way they drop the cache. The read-only message is nevertheless part of the comparison, because it belongs to the pair a host reads, and leaving it out would rest on the assumption that state data never influences it.

The one visible difference for callers is fewer StateChanged events. Both hosts subscribe to StateChanged and read GetCalorimeterSetState, and each builds its own tracker, so one host's read does not become the other's baseline. What still has to be checked is whether either handler also refreshes something unrelated to the tracker's result and has been relying on the surplus events for it. The comment in Enabled, which says a change on any channel invalidates the cache, and the handler's description both need rewording, and the note at the event itself should state the rule.

A test should enable a tracker, read the state once, and count events. It should pin down that a change on an unselected channel gives none, that a change altering the combined flags gives exactly one and that the following read returns the new flags, and that a second selected channel entering the same state gives none. It should also check that a state data change before any read still raises the event, and that selection and permission changes raise it even when the result stays equal.

@@ -41,23 +41,21 @@
         private EventHandler stateChangedEvent;
 
         /// <summary>
-        /// The cached state calculated for the last channel selection.
-        /// </summary>
-        private MultiCalStateBits cachedStateBits;
-        /// <summary>
-        /// Cached read only message string.
-        /// </summary>
-        private string cachedReadonlyMessage;
-        /// <summary>
-        /// A boolean indicating knowing whether the cach
-        /// state above is valid or not. Ie knowing if the 
-        /// selection has been changed agter the last 
-        /// updating of cachedState.
-        /// </summary>
-        private bool areCachedStateBitsValid;
+        /// The state last calculated for the current channel selection.
+        /// It is null when there is no valid result, ie when the state 
+        /// has not been asked for since the selection, the permissions 
+        /// or the Enabled property last changed. 
+        /// While it is set, it is also what a change in the state data 
+        /// is compared with to know if the host has to be notified.
+        /// </summary>
+        private SelectionState cachedState;
 
         //-----------------------------------------------------------------
         // State changed event
+        // Raised for every change of the selection or the permissions.
+        // A change in the state data raises it only if the result of
+        // GetCalorimeterSetState differs from the cached one, or if
+        // there is no cached result to compare with.
         //-----------------------------------------------------------------
         internal event EventHandler StateChanged
         {
@@ -165,7 +163,7 @@
         {
             // A permission change can alter the read-only part of the result, so the cache is
             // dropped before listeners are told.
-            areCachedStateBitsValid = false;
+            cachedState = null;
             OnStateChanged();
         }
 
@@ -188,8 +186,8 @@
                 isEnabled = value;
                 if (isEnabled)
                 {
-                    // Enabling subscribes to state changes for the whole stateData region, so a
-                    // change on any channel invalidates the cache.
+                    // Enabling subscribes to state changes for the whole stateData region. The
+                    // handler sorts out the changes that do not affect the selected channels.
                     deviceCache.GetValue("volatileData.publicData.stateData").ValueChanged.AddMainThread(state_ValueChanged);
                 }
                 else
@@ -198,7 +196,7 @@
                 }
                 // The cache is dropped on both transitions. While disabled, no state event would
                 // have invalidated it.
-                areCachedStateBitsValid = false;
+                cachedState = null;
             }
         }
 
@@ -243,21 +241,39 @@
         //----------------------------------------
         internal MultiCalStateBits GetCalorimeterSetState(out string readonlyMessage)
         {
-            // The cache can only be valid while enabled, because it is stored only when isEnabled
-            // is true.
-            if (areCachedStateBitsValid)
-            {
-                readonlyMessage = cachedReadonlyMessage;
-                return cachedStateBits;
-            }
+            SelectionState state = cachedState;
+            if (state == null)
+            {
+                state = CalculateSelectionState();
+                // With no selection the result is None with no message, and it is not cached.
+                if (state == null)
+                {
+                    readonlyMessage = null;
+                    return MultiCalStateBits.None;
+                }
+                // The result is cached only while enabled. When disabled, each call recomputes,
+                // since no state event would keep a cached value up to date.
+                if (isEnabled) cachedState = state;
+            }
+            readonlyMessage = state.readonlyMessage;
+            return state.stateBits;
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Calculates the state of the calorimeters that are currently 
+        /// selected in the host control. The cached state is neither 
+        /// used nor updated, so that the result can be compared with it.
+        /// </summary>
+        /// <returns>The calculated state, or null if the host control 
+        /// has no selection.</returns>
+        //----------------------------------------
+        private SelectionState CalculateSelectionState()
+        {
+            int[] selected = calorimeterSelector.getSelectedIndices();
+            if (selected == null) return null;
+
             MultiCalStateBits all = MultiCalStateBits.None;
-            int[] selected = calorimeterSelector.getSelectedIndices();
-            // With no selection the result is None with no message, and it is not cached.
-            if (selected == null)
-            {
-                readonlyMessage = null;
-                return all;
-            }
 
             StringBuilder readonlyMessageStr = null;
             for (int i = 0; i < selected.Length; i++)
@@ -305,23 +321,10 @@
                     all |= current;
                 }
             }
-            if (readonlyMessageStr != null)
-            {
-                readonlyMessage = readonlyMessageStr.ToString();
-            }
-            else
-            {
-                readonlyMessage = null;
-            }
-            // The result is cached only while enabled. When disabled, each call recomputes, since
-            // nothing would invalidate a cached value.
-            if (isEnabled)
-            {
-                cachedReadonlyMessage = readonlyMessage;
-                cachedStateBits = all;
-                areCachedStateBitsValid = true;
-            }
-            return all;
+            // The message stays null when all selected channels can be changed.
+            string message = null;
+            if (readonlyMessageStr != null) message = readonlyMessageStr.ToString();
+            return new SelectionState(all, message);
         }
 
         //----------------------------------------
@@ -341,6 +344,42 @@
 
         //----------------------------------------
         /// <summary>
+        /// An internal class that contains the result calculated for 
+        /// the selected calorimeters, ie everything that the host can 
+        /// read from the tracker. It is never modified after creation.
+        /// </summary>
+        //----------------------------------------
+        private class SelectionState
+        {
+            /// <summary>
+            /// The combined bit flags of the selected calorimeters.
+            /// </summary>
+            internal readonly MultiCalStateBits stateBits;
+            /// <summary>
+            /// The read only message, or null if there is none.
+            /// </summary>
+            internal readonly string readonlyMessage;
+
+            internal SelectionState(MultiCalStateBits stateBits, string readonlyMessage)
+            {
+                this.stateBits = stateBits;
+                this.readonlyMessage = readonlyMessage;
+            }
+
+            /// <summary>
+            /// Returns whether the host would read the same flags and
+            /// the same message from both states.
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            internal bool IsSameAs(SelectionState other)
+            {
+                return stateBits == other.stateBits && readonlyMessage == other.readonlyMessage;
+            }
+        }
+
+        //----------------------------------------
+        /// <summary>
         /// Raises the StateChanged event for the tracker.
         /// </summary>
         //----------------------------------------
@@ -355,9 +394,11 @@
         //----------------------------------------
         /// <summary>
         /// An event handler for the ValueChanged event of the 'state' subregion of the measurement set
-        /// for each of the calorimeters.  It discards the cashed state and calls the
-        /// OnStateChanged() so that the host message control will update the stop and pause buttons
-        /// if a change has occurred.
+        /// for each of the calorimeters.  It recalculates the state of the selected calorimeters and 
+        /// calls the OnStateChanged() if it differs from the cached state, so that the host message 
+        /// control will update the stop and pause buttons only if a change has occurred.
+        /// Without a cached state there is nothing to compare with, and OnStateChanged() is 
+        /// always called.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -365,8 +406,16 @@
         private void state_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             // Any change in stateData may change a busy or vacant flag, so the cached result is
-            // dropped before listeners query again.
-            areCachedStateBitsValid = false;
+            // dropped first. If the calculation below fails, no outdated result is left behind.
+            SelectionState previous = cachedState;
+            cachedState = null;
+            if (previous != null)
+            {
+                // The new result is kept, so listeners that query again do not recalculate it.
+                cachedState = CalculateSelectionState();
+                // The change was in another channel, or did not affect the combined result.
+                if (cachedState != null && cachedState.IsSameAs(previous)) return;
+            }
             OnStateChanged();
         }
 
@@ -386,7 +435,7 @@
         private void calorimeterSelector_SelectionChanged(object sender, EventArgs e)
         {
             // A new selection covers different channels, so the cached result no longer applies.
-            areCachedStateBitsValid = false;
+            cachedState = null;
             OnStateChanged();
         }
 
